The ingredient update in the cook panel's view model repeats the cast from list entries to the ingredient view model, and mixes searching for the last active row with acting on it. Make it easier to read without changing which rows get updated.

After `mList.SetListItem` fills the ingredients, `UpdateVm` does two things. It walks the open panel's `mList.mListItem` rows from the end and calls `SetPlus(false)` on the view model at the same index as the first active row it meets, using a `break` inside the loop. It then greys every entry in `mList.Value`, also from the end. Both places spell out `(mList.Value[i] as VmItemStapleNeed)`. Because the search is tangled with the action, the "find the last active row" logic can't be named or reused, and the reader has to trace the `break` to see that only one row is touched.

I split the search into a private `LastActiveRow(UiCookWin panel)`. It returns the index of the last row whose `activeInHierarchy` is true, or -1 when none is. I add a private `NeedAt(int i)` that does the cast in one place. `UpdateVm` then reads as two steps: look up the last active row, and if it is non-negative, clear its plus sign; then grey every entry. Another option is to fold both passes into one loop, but that would change the order of the `SetPlus` and `SetGrey` calls. So I keep two passes, and I keep the reverse order of the grey loop.

Nothing a caller sees changes. Both helpers are private. `UpdateVm` and `GetIndex` keep their signatures, and `GetIndex` still runs at the end. The existing assumptions stay and move into a comment: the panel must already exist, and index i must refer to the same ingredient in both lists. A missing panel or an entry that is not a `VmItemStapleNeed` still throws in the same spot as before.

Examples: with three rows where rows 0 and 1 are active and row 2 is inactive, the old loop skips 2, stops at 1, and clears the plus on `mList.Value[1]`. `LastActiveRow` returns 1, and the same call happens. With no active rows, the old loop ends without acting. The new code gets -1 and skips the call. In both cases all three entries are greyed, from index 2 down to 0. A test should cover exactly these two cases.

@@ -73,26 +73,41 @@
             }
             mList.SetListItem<ItemStapleNeed, VmItemStapleNeed>(item.staple_array);
             var panel = UIKit.GetPanel<UiCookWin>();
-            // Walks the open UiCookWin's list rows from the end and calls SetPlus(false) on the
-            // last active one. Index i is used on mList.Value too, so both lists must keep the
-            // same order, and the panel must already exist.
-            for (int i = panel.mList.mListItem.Count - 1; i >= 0; i--)
+            // Calls SetPlus(false) on the view model of the open UiCookWin's last active row.
+            // The row index is used on mList.Value too, so both lists must keep the same order,
+            // and the panel must already exist.
+            int last = LastActiveRow(panel);
+            if (last >= 0)
             {
-                if (panel.mList.mListItem[i].activeInHierarchy)
-                {
-                    (mList.Value[i] as VmItemStapleNeed).SetPlus(false);
-                    break;
-                }
+                NeedAt(last).SetPlus(false);
             }
 
             // Every ingredient view model is greyed, whether or not its row is active.
             for (int i = mList.Value.Count - 1; i >= 0; i--)
             {
-                (mList.Value[i] as VmItemStapleNeed).SetGrey(true);
+                NeedAt(i).SetGrey(true);
             }
             GetIndex();
         }
         
+        // Index of the last active row in the panel's list, or -1 when no row is active.
+        int LastActiveRow(UiCookWin panel)
+        {
+            for (int i = panel.mList.mListItem.Count - 1; i >= 0; i--)
+            {
+                if (panel.mList.mListItem[i].activeInHierarchy)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        VmItemStapleNeed NeedAt(int i)
+        {
+            return mList.Value[i] as VmItemStapleNeed;
+        }
+
         /// <summary>
         /// Linear search that replaces the item id in FoodId with its position in
         /// DataMng.mRareFood.data. For example, ids [5, 9, 12] with FoodId 9 give 1. With no match,
